The tests for the EC records check contact and sluice permissions with a single fixed pattern. The sluice half of that pattern reads the same in both directions, so a record that mixed up two sluices or two equally set contacts would still pass. The finger record is checked for its contacts only, and the external opener record only for bit 4. Wanted are tests that show, for code, card, finger and both opener records, that every contact and every sluice has its own place, and that cards and fingers stay distinguishable whatever sluices are allowed. A mix-up here opens the wrong door.

The permission checks all rest on two constants. Kontakte is true, false, true, true, false, false, true, false, and Schleusen is false, true, true, false. The code, card, finger and opener records are built from these same two arrays, and the expected values are the same arrays again. What the tests prove about the layout is therefore only as strong as this one pair of patterns.

The pair is weaker than it looks. Schleusen is a palindrome: read from the back it is still false, true, true, false. A writer that put the four sluices into byte 3 in reverse order would produce exactly the same bits, and every present assertion on the sluices would stay green. The same holds for swapping the two middle sluices, or the two outer ones.

Kontakte is not symmetric, but it has four positions set and four unset, and any exchange within one of these groups is invisible. A cleared bit means allowed, so with the lowest bit as the first position byte 2 comes out as 0xB2. If the writer mixed up the first and the third contact, both true, the byte would still be 0xB2 and the check would still pass.

There is a second gap beside the pattern. The card record is checked for contacts, sluices and bit 4, but the finger record only for its contacts, although it is built with Schleusen and true as well. The external opener record is checked only for bit 4 in its permission bytes, while the internal one gets all three checks. Those omissions look accidental to me, since all these builders take the same three arguments at the end.

I want to close both gaps with the same means. The three assertions on bytes 2 and 3 belong together, so I put them into one helper, PruefeBerechtigungen, which takes a record and the expected contacts, sluices and bit 4. The code, card and internal opener checks then keep exactly what they assert today, and the finger and the external opener gain the parts they lack simply by going through the same call.

For the pattern problem, the obvious small step is to choose a better constant, say a Schleusen that is not a palindrome. That does not go far enough. With two values and eight positions, any fixed pattern has at least four positions that share a value, so some exchange always stays hidden. What tells the positions apart is a pattern in which exactly one position differs from all the others, repeated for each position in turn.

Einzeln produces that pattern in both polarities: with true only the chosen position is set, with false only the chosen position is missing. Both are worth having. The first shows that a permission lands on its bit and on no other one. The second shows that withdrawing a single permission takes away that one alone, which is the more realistic setting for someone who may open almost everything.

Take the first sluice alone, with bit 4 passed as false. The low five bits of byte 3 should be 0x1E: only the lowest bit is cleared. A writer with the sluices reversed gives 0x17 instead, which reads back as false, false, false, true, and the comparison fails at once. With today's Schleusen both writers give 0x9 in the low four bits, and nothing distinguishes them.

The contacts work the same way. The first contact alone should give 0xFE in byte 2. A writer that confuses the first and the third contact gives 0xFB, which reads back as the third contact alone. Under the present pattern the same mistake yields 0xB2 either way. Because the helper compares whole arrays, a failure also points to the position that is wrong.

I run this for five kinds of record: code, card, finger, and the opener record in its internal and external form. A Theory with the kind as its argument suits this better than one loop over all of them, because the failing kind then stands in the test name. ErstelleSatz maps the name to the matching builder and reuses the number, code and identifier values that the existing cases already use, so no new assumption about valid input comes in. An unknown name throws an ArgumentException, so a typing error cannot pass silently.

While the contacts vary, no sluice is allowed and bit 4 is passed as false, and while the sluices vary, no contact is allowed. In the sluice test bit 4 takes the opposite of the polarity: a sluice on its own goes with bit 4 false, and a missing sluice goes with bit 4 true. That way exactly one of the five low bits of byte 3 differs from the rest each time, so a sluice that spills over into bit 4 shows up too.

Byte 3 carries something else as well: a finger is marked there by bit 5 being set and bit 6 clear, and anything else counts as a card. Today that distinction is checked for one choice of sluices. Since the mark and the sluices share a byte, I check it for all sixteen choices of sluices with bit 4 both ways, which is 32 rounds and costs practically nothing. Each round also reads the permissions back, so a mark written over a sluice would be caught as well as a sluice that disturbs the mark. The extremes, nothing allowed and everything allowed, are included without special cases.

I leave a few things alone on purpose. The existing cases keep Kontakte and Schleusen, because a mixed pattern still complements the single ones. The assertions on lengths, record types and identifiers stay as they are, and I do not add expectations about byte 1 of the code or card record, because how the number is split there would have to be checked in the builder first. I also do not compare byte 3 as a whole, since only the bits that the reader evaluates should be fixed here.

Only test code is touched, so nothing that the program writes into the units changes. The builders probably satisfy all of this already, given that the mixed pattern passes through them in each kind of record. Should one of the new cases fail nevertheless, I would first compare that builder with its reader before touching the expectation, because a contact or sluice on the wrong bit means that a person opens a different door from the one that was configured.

@@ -18,6 +18,8 @@
     {
         private static readonly bool[] Kontakte = { true, false, true, true, false, false, true, false };
         private static readonly bool[] Schleusen = { false, true, true, false };
+        private static readonly bool[] KeinKontakt = new bool[8];
+        private static readonly bool[] KeineSchleuse = new bool[4];
 
         /// <summary>leseECSets: a cleared bit means allowed (or connected, or locked for bit 4)</summary>
         private static bool[] Erlaubt(byte wert, int anzahl)
@@ -29,6 +31,40 @@
         private static bool IstFinger(byte[] satz)
         {
             return (satz[3] & 0x20) != 0 && (satz[3] & 0x40) == 0;
+        }
+
+        /// <summary>Bytes 2 and 3 of every record with permissions: eight contacts, four sluices and bit 4</summary>
+        private static void PruefeBerechtigungen(byte[] satz, bool[] kontakte, bool[] schleusen, bool bit4)
+        {
+            Assert.Equal(kontakte, Erlaubt(satz[2], 8));
+            Assert.Equal(schleusen, Erlaubt(satz[3], 4));
+            Assert.Equal(bit4, Erlaubt(satz[3], 5)[4]);
+        }
+
+        /// <summary>One position differs from all others: only it is set (true), or only it is missing (false)</summary>
+        private static bool[] Einzeln(int anzahl, int stelle, bool wert)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => (i == stelle) == wert).ToArray();
+        }
+
+        /// <summary>The given permissions in one of the kinds of record that carry them</summary>
+        private static byte[] ErstelleSatz(string satzart, bool[] kontakte, bool[] schleusen, bool bit4)
+        {
+            switch (satzart)
+            {
+                case "Code":
+                    return GlobalHelpers.erstelleECCodeSatz(3, "0815", kontakte, schleusen, bit4);
+                case "Karte":
+                    return GlobalHelpers.erstelleECKartenSatz(300, "00000001099511627775", kontakte, schleusen, bit4);
+                case "Finger":
+                    return GlobalHelpers.erstelleECFingerSatz(Globals.KMaxELMKarten, 0xABCDEF, 258, kontakte, schleusen, bit4);
+                case "Öffner intern":
+                    return GlobalHelpers.erstelleECÖffnertastenSatz(true, kontakte, schleusen, bit4);
+                case "Öffner extern":
+                    return GlobalHelpers.erstelleECÖffnertastenSatz(false, kontakte, schleusen, bit4);
+                default:
+                    throw new ArgumentException("Unbekannte Satzart: " + satzart, "satzart");
+            }
         }
 
         [Fact]
@@ -47,9 +83,7 @@
             // as leseECSets builds the code: two hex digits per byte 4..7, every 'F' dropped
             string gelesen = string.Concat(code.Skip(4).Select(b => GlobalHelpers.DecToHexWith2Digits(b))).Replace("F", "");
             Assert.Equal("0815", gelesen);
-            Assert.Equal(Kontakte, Erlaubt(code[2], 8));
-            Assert.Equal(Schleusen, Erlaubt(code[3], 4));
-            Assert.True(Erlaubt(code[3], 5)[4]);
+            PruefeBerechtigungen(code, Kontakte, Schleusen, true);
         }
 
         [Fact]
@@ -67,9 +101,7 @@
             Assert.False(IstFinger(karte));
             GlobalHelpers.extractKartenKennungVon5Bytes(ref gelesen, karte[4], karte[5], karte[6], karte[7], karte[8]);
             Assert.Equal(kennung, gelesen);
-            Assert.Equal(Kontakte, Erlaubt(karte[2], 8));
-            Assert.Equal(Schleusen, Erlaubt(karte[3], 4));
-            Assert.False(Erlaubt(karte[3], 5)[4]);
+            PruefeBerechtigungen(karte, Kontakte, Schleusen, false);
 
             byte[] finger = GlobalHelpers.erstelleECFingerSatz(Globals.KMaxELMKarten, 0xABCDEF, 258, Kontakte, Schleusen, true);
             Assert.Equal(9, finger.Length);
@@ -79,7 +111,7 @@
             GlobalHelpers.extractFPMKennungVon3Bytes(ref fpm, finger[4], finger[5], finger[6]);
             Assert.Equal(0xABCDEF, fpm);
             Assert.Equal(258, finger[8] * 256 + finger[7]);
-            Assert.Equal(Kontakte, Erlaubt(finger[2], 8));
+            PruefeBerechtigungen(finger, Kontakte, Schleusen, true);
         }
 
         [Fact]
@@ -97,10 +129,8 @@
             // only 69 selects the external button
             Assert.NotEqual(Globals.kExterneOeKennung, intern[1]);
             Assert.Equal(Globals.kExterneOeKennung, extern_[1]);
-            Assert.Equal(Kontakte, Erlaubt(intern[2], 8));
-            Assert.Equal(Schleusen, Erlaubt(intern[3], 4));
-            Assert.True(Erlaubt(intern[3], 5)[4]);
-            Assert.False(Erlaubt(extern_[3], 5)[4]);
+            PruefeBerechtigungen(intern, Kontakte, Schleusen, true);
+            PruefeBerechtigungen(extern_, Kontakte, Schleusen, false);
 
             byte[] ruf = GlobalHelpers.erstelleECExtRufSatz(4, "0042");
             Assert.Equal(8, ruf.Length);
@@ -109,6 +139,61 @@
             Assert.Equal("0042", GlobalHelpers.extractLogNumerFrom2Bytes(GlobalHelpers.getPartofByteArray(ruf, 4, 5), GlobalHelpers.getPartofByteArray(ruf, 6, 7)));
             byte[] leer = GlobalHelpers.erstelleECExtRufSatz(1, "");
             Assert.Equal("", GlobalHelpers.extractLogNumerFrom2Bytes(GlobalHelpers.getPartofByteArray(leer, 4, 5), GlobalHelpers.getPartofByteArray(leer, 6, 7)));
+        }
+
+        [Theory]
+        [InlineData("Code")]
+        [InlineData("Karte")]
+        [InlineData("Finger")]
+        [InlineData("Öffner intern")]
+        [InlineData("Öffner extern")]
+        public void JederSchaltkontakt_HatInJederSatzartSeinEigenesBit(string satzart)
+        {
+            for (int i = 0; i < KeinKontakt.Length; i++)
+            {
+                // this contact alone, then every contact except this one
+                foreach (bool wert in new[] { true, false })
+                {
+                    bool[] kontakte = Einzeln(KeinKontakt.Length, i, wert);
+                    PruefeBerechtigungen(ErstelleSatz(satzart, kontakte, KeineSchleuse, false), kontakte, KeineSchleuse, false);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Code")]
+        [InlineData("Karte")]
+        [InlineData("Finger")]
+        [InlineData("Öffner intern")]
+        [InlineData("Öffner extern")]
+        public void JedeSchleuse_HatInJederSatzartIhrEigenesBit(string satzart)
+        {
+            for (int i = 0; i < KeineSchleuse.Length; i++)
+            {
+                // bit 4 goes with the other sluices, so exactly one of the five low bits of byte 3 differs
+                foreach (bool wert in new[] { true, false })
+                {
+                    bool[] schleusen = Einzeln(KeineSchleuse.Length, i, wert);
+                    PruefeBerechtigungen(ErstelleSatz(satzart, KeinKontakt, schleusen, !wert), KeinKontakt, schleusen, !wert);
+                }
+            }
+        }
+
+        [Fact]
+        public void KarteUndFinger_BleibenBeiJederSchleusenwahlUnterscheidbar()
+        {
+            // the finger mark shares byte 3 with the sluices and bit 4: 16 choices of sluices, each with bit 4 both ways
+            for (int muster = 0; muster < 32; muster++)
+            {
+                bool[] schleusen = Enumerable.Range(0, KeineSchleuse.Length).Select(i => (muster & (1 << i)) != 0).ToArray();
+                bool bit4 = (muster & 0x10) != 0;
+                byte[] karte = ErstelleSatz("Karte", Kontakte, schleusen, bit4);
+                byte[] finger = ErstelleSatz("Finger", Kontakte, schleusen, bit4);
+                Assert.False(IstFinger(karte));
+                Assert.True(IstFinger(finger));
+                PruefeBerechtigungen(karte, Kontakte, schleusen, bit4);
+                PruefeBerechtigungen(finger, Kontakte, schleusen, bit4);
+            }
         }
 
         [Fact]
